The demo USB/IP host only understands an import request. A client that starts the usual way, by asking what the host exports (OP_REQ_DEVLIST), has its connection closed without a byte in reply, so the discovery half of the export/import flow cannot be tried on one machine. We want the host to answer that request with the devices that are free to import at that moment, each with its busid, vendor and product ids and a plausible set of interfaces, then close the connection. Import replies must stay byte for byte the same, and unknown requests must still end silently.

Serve reads one operation header and compares its code with UsbIpProto.OpReqImport. Anything else returns at once, and the finally block disposes the stream. So the demo host speaks exactly one request. The summary on the class says the same: OP_REQ_IMPORT answered by OP_REP_IMPORT, and the connection kept open afterwards.

That is a real gap for a host whose stated purpose is to try the export and import flow end to end on a single machine. A USB/IP client normally asks for the device list first and imports a busid it finds there. Against this host, the caller has to know "1-2" or "2-1" in advance, and the code that parses a list never gets any bytes to parse.

The data is already at hand. The constructor fills _devs with five entries that carry a busid, a vendor id, a product id and a name, and the import branch already lays out a 312-byte device description with the busid at 256 and the two ids at 300 and 302. A device list reply uses that same description per device, after an 8-byte header and a 4-byte count. What is missing is the dispatch, the count and the interface records that follow each description.

Those interface records are the one thing the entries cannot supply today. I could report zero interfaces for every device and keep the entries as they are, which is legal on the wire. But the variable length of each item is exactly where a client's parser goes wrong: it has to skip four bytes per interface before the next description. A demo that always says zero would never exercise that step. So each entry gets a short array of class, subclass and protocol triples, with different lengths: three for 1-2, one for 1-4, two for 1-7, two for 2-1 and one for 2-3. The values are as invented as the devices themselves, only plausible.

For the dispatch, the smallest move is a second early branch inside Serve as it stands. I prefer to split it, because the present method mixes two lifetimes: the connection, which every request has, and the hold on a busid, which only an import has. With Serve owning the header, the catch and the disposal, and the import keeping its own try and finally around the busid, the list path carries no nullable busid that it never uses. The order on the way out is also kept: the busid is released first and the stream is disposed after it, as now.

The catch-all moves to Serve with the disposal. An exception thrown during an import still passes through the inner finally, so the busid is released, and is then swallowed one level up. A client that disconnects halfway through reading a list ends in the same catch, and since the list path takes nothing from _inUse there is nothing to give back.

Which devices to list needs a decision. The comment in the finally block says a busid is released so that it can be imported again, which means a held one is not available to a second client. Offering it in the list would invite a request that is bound to be refused, so I leave out whatever is in _inUse. I take that snapshot under _gate and build and send the reply outside the lock, because a slow reader must not block other sessions. A device can still be taken between the list and the import; that race belongs to the protocol, and the import has to cope with it anyway.

As an example, take a header with code 0x8005 sent while nothing is imported. Under the present lines the comparison with the import code fails, the method returns, and the client reads end of stream after zero bytes. Under the new lines it gets a header with code 0x0005 and the OK status, a count of 5, and then the five items. The nine interfaces add 36 bytes, so the whole reply is 12 + 5 × 312 + 36 = 1608 bytes.

If 1-2 is held by another connection, the same request gives a count of 4, starts with 1-4, and is 12 + 4 × 312 + 24 = 1284 bytes long. If all five are held, the reply is just the header and a zero count, 12 bytes. That is a valid empty list and is better than closing silently, since the client can tell "nothing free" from "request not understood".

The import reply must not move. It is 320 bytes today, with the busid at 264 and the ids at 308 and 310. I put the three field writes into one helper that works on a description slice, so both replies share the layout, and starting that slice at 8 gives the same three positions. The busid now comes from the matched entry instead of the request, but the entry is found by that very busid, so the text is equal. For 1-4, the vendor bytes 05 C6 still land at 308 and the product bytes 90 08 at 310.

The shared helper deliberately does not write the interface count. It sits at byte 311 of the description, and setting it there would turn a zero into a nonzero byte in the import reply. Only the list writes it, because only the list is followed by interface records that need counting. The path, the speed and the other fields I do not fill stay zero in both replies; inventing them adds nothing the flow depends on, and they can be filled later in one place.

The two operation codes become private constants in this class. UsbIpProto may be the better home for them if the client side needs them too, and that is worth checking, but keeping them here leaves this change self-contained. They are typed as ushort because header codes are 16 bits wide in this protocol, which should fit OpHeader's parameter. The class summary also has to mention the list request, since it currently describes imports only.

A test should connect to the host, send a bare list request and walk the reply item by item using each interface count, checking that the walk ends exactly at the last byte and that the stream then closes. It should then import one busid, list again on a second connection and see it gone, close the import, and see it return, with a short wait because the release happens asynchronously. Two more cases are worth pinning: the import reply compared byte for byte with the layout above, and a header with some other code still getting no reply at all.

@@ -7,12 +7,21 @@
 namespace TorvaLin.Agent;
 
 /// <summary>Host USB/IP local "en memoria": un escucha TCP que atiende el protocolo OP_REQ_IMPORT /
-/// OP_REP_IMPORT; tras aceptar, mantiene la conexión hasta que el cliente cierra. Unos dispositivos USB
+/// OP_REP_IMPORT; tras aceptar, mantiene la conexión hasta que el cliente cierra. A OP_REQ_DEVLIST
+/// contesta con los dispositivos libres y cierra. Unos dispositivos USB
 /// de mentira para probar el flujo de exportar/importar de extremo a extremo en una sola máquina.</summary>
 public sealed class DemoUsbIpHost : IUsbIpHost
 {
     /// <summary>Dispositivos USB que mentimos tener conectados.</summary>
-    private sealed record Dev(string BusId, ushort Vid, ushort Pid, string Name);
+    private sealed record Dev(string BusId, ushort Vid, ushort Pid, string Name, Ifc[] Ifcs);
+
+    /// <summary>Clase, subclase y protocolo USB de una interfaz.</summary>
+    private sealed record Ifc(byte Class, byte SubClass, byte Protocol);
+
+    private const ushort OpReqDevList = 0x8005;
+    private const ushort OpRepDevList = 0x0005;
+    private const int HdrLen = 8;      // cabecera de operación
+    private const int DescLen = 312;   // descripción de un dispositivo
 
     private readonly TcpListener _ln;
     private readonly object _gate = new();
@@ -25,11 +34,12 @@
         // bound the listener.
         _ln = new TcpListener(IPAddress.Loopback, 0);
         _devs = [
-            new Dev("1-2", 0x04E8, 0x6860, "SAMSUNG Mobile USB Modem, Android ADB Interface"),
-            new Dev("1-4", 0x05C6, 0x9008, "Qualcomm HS-USB QDLoader 9008"),
-            new Dev("1-7", 0x0E8D, 0x2000, "MediaTek USB Port (BROM)"),
-            new Dev("2-1", 0x046D, 0xC52B, "Logitech USB Receiver"),
-            new Dev("2-3", 0x096E, 0x0201, "USB Dongle"),
+            new Dev("1-2", 0x04E8, 0x6860, "SAMSUNG Mobile USB Modem, Android ADB Interface",
+                [new(0x02, 0x02, 0x01), new(0x0A, 0x00, 0x00), new(0xFF, 0x42, 0x01)]),
+            new Dev("1-4", 0x05C6, 0x9008, "Qualcomm HS-USB QDLoader 9008", [new(0xFF, 0xFF, 0xFF)]),
+            new Dev("1-7", 0x0E8D, 0x2000, "MediaTek USB Port (BROM)", [new(0x02, 0x02, 0x01), new(0x0A, 0x00, 0x00)]),
+            new Dev("2-1", 0x046D, 0xC52B, "Logitech USB Receiver", [new(0x03, 0x01, 0x01), new(0x03, 0x01, 0x02)]),
+            new Dev("2-3", 0x096E, 0x0201, "USB Dongle", [new(0x03, 0x00, 0x00)]),
         ];
         _ln.Start();
         // Fire-and-forget: the accept loop runs for the object's lifetime and ends only when
@@ -75,12 +85,50 @@
 #pragma warning disable CA1031 // una sesión malformada cierra sin derribar el host
     private async Task Serve(NetworkStream c)
     {
-        string? busId = null;
         try
         {
             var hdr = await OpHeader.ReadAsync(c).ConfigureAwait(false);
             // Any other opcode ends the session silently with no reply.
-            if (hdr.Code != UsbIpProto.OpReqImport) return;   // OP_REQ_IMPORT
+            if (hdr.Code == UsbIpProto.OpReqImport) await ServeImport(c).ConfigureAwait(false);
+            else if (hdr.Code == OpReqDevList) await ServeDevList(c).ConfigureAwait(false);
+        }
+        catch { /* sesión malformada o caída */ }
+        finally { c.Dispose(); }
+    }
+
+    /// <summary>OP_REP_DEVLIST: cabecera, número de dispositivos (4 bytes) y, por cada uno, su descripción
+    /// seguida de 4 bytes por interfaz. Sólo figuran los que ahora mismo se pueden importar.</summary>
+    private async Task ServeDevList(NetworkStream c)
+    {
+        List<Dev> free;
+        lock (_gate) { free = _devs.Where(d => !_inUse.Contains(d.BusId)).ToList(); }
+
+        var rep = new byte[HdrLen + 4 + free.Sum(d => DescLen + 4 * d.Ifcs.Length)];
+        new OpHeader(UsbIpProto.Version, OpRepDevList, UsbIpProto.StOk).Write(rep);
+        BinaryPrimitives.WriteUInt32BigEndian(rep.AsSpan(HdrLen), (uint)free.Count);
+        var at = HdrLen + 4;
+        foreach (var d in free)
+        {
+            WriteDesc(rep.AsSpan(at), d);
+            rep[at + 311] = (byte)d.Ifcs.Length;   // bNumInterfaces
+            at += DescLen;
+            foreach (var i in d.Ifcs)
+            {
+                rep[at] = i.Class;
+                rep[at + 1] = i.SubClass;
+                rep[at + 2] = i.Protocol;
+                at += 4;   // el cuarto byte es relleno
+            }
+        }
+        await c.WriteAsync(rep).ConfigureAwait(false);
+    }
+
+    /// <summary>OP_REQ_IMPORT: toma el dispositivo pedido y lo retiene mientras dure la conexión.</summary>
+    private async Task ServeImport(NetworkStream c)
+    {
+        string? busId = null;
+        try
+        {
             (busId, _) = await UsbIpProto.ReadBusIdAsync(c).ConfigureAwait(false);
 
             Dev? dev;
@@ -100,27 +148,28 @@
                 return;
             }
 
-            // Cabecera de 8 bytes + descripción del dispositivo de 312: busid en 256, idVendor/idProduct en 300/302.
-            var rep = new byte[320];
+            var rep = new byte[HdrLen + DescLen];
             new OpHeader(UsbIpProto.Version, UsbIpProto.OpRepImport, UsbIpProto.StOk).Write(rep);
-            // Offsets are shifted by the 8-byte header: busid at 8+256=264, idVendor at 8+300=308,
-            // idProduct at 8+302=310.
-            System.Text.Encoding.ASCII.GetBytes(busId).CopyTo(rep, 264);
-            BinaryPrimitives.WriteUInt16BigEndian(rep.AsSpan(308), dev.Vid);
-            BinaryPrimitives.WriteUInt16BigEndian(rep.AsSpan(310), dev.Pid);
+            WriteDesc(rep.AsSpan(HdrLen), dev);
             await c.WriteAsync(rep).ConfigureAwait(false);
             // El cliente cierra tras el intercambio; hasta entonces se devuelve lo que llegue.
             await c.CopyToAsync(c).ConfigureAwait(false);
         }
-        catch { /* sesión malformada o caída */ }
         finally
         {
             // Releases the busid on any exit after a successful import, including a dropped
             // connection, so it can be imported again.
             if (busId is not null)
                 lock (_gate) { _inUse.Remove(busId); }   // se libera sólo tras haberlo importado
-            c.Dispose();
         }
+    }
+
+    /// <summary>Campos comunes de la descripción: busid en 256, idVendor/idProduct en 300/302.</summary>
+    private static void WriteDesc(Span<byte> desc, Dev dev)
+    {
+        System.Text.Encoding.ASCII.GetBytes(dev.BusId, desc[256..]);
+        BinaryPrimitives.WriteUInt16BigEndian(desc[300..], dev.Vid);
+        BinaryPrimitives.WriteUInt16BigEndian(desc[302..], dev.Pid);
     }
 #pragma warning restore CA1031
 }
